A baptize attribute row can only be locked or unlocked by a player's click, so panel code has no way to put a row into a chosen lock state, for example to bring back an earlier selection. Let code request a state under the same limit, count and event as a click, and learn whether it took effect, without the limit message popping up. Clicking must behave as it does now.

The whole lock rule sits in LockCallBack, which is private and takes only the clicked GameObject. It is also a pure toggle: it looks at bLock and goes to the other state. Code that wants a particular row locked therefore has nothing to call. EquipBaptizeLeft holds two arrays of these rows, mOldAttribute and mNewAttribute, so it is the natural place to want this, probably when a panel is shown again with a known selection.

I want a request that names the target state, not a public toggle. With a toggle, every caller would have to read the current state first, and a repeated call would undo itself. A plain setter on the flag would be worse, since the sprite, CurrentLockNum and the EquipBaptizeItemLock event would drift apart. So the existing lock and unlock branches become the body of a public SetLock, and the click handler simply asks for the opposite of bLock. One set of rules then serves both routes.

The refusal needs some care. Today the limit check posts language string 950063 and returns. That suits a player who has just clicked, but code restoring several rows could pop up a message for each one turned down. I move the message into the click handler and let SetLock return false instead. The result means that the row is in the requested state, so asking for the state it already has returns true, with no second count and no event. A row without a lock sprite returns false when asked to lock, because there is nothing to display. The click handler always asks for a change, and a click presupposes a sprite, so for it false can only mean the limit; the message still appears exactly there.

Take CurrentLockMax at 2 and CurrentLockNum at 2, with this row unlocked. A click now posts the message and leaves the sprite, flag and count alone; afterwards it does the same, while SetLock(true) returns false silently. With the count at 1, a click sets the LOCK sprite, sets bLock, takes the count to 2 and raises the event. SetLock(true) does the same and returns true, and calling it again leaves the count at 2.

One point remains for callers. RecaverState clears a row without touching the shared count, as the header comment says, so code that clears rows and then locks them again must make sure the count was reset, or it reaches the limit early. I leave that contract alone, because existing callers probably reset the count themselves. The header should mention the new route, and the comment on the limit should no longer say that this branch posts the string. Tests should pin the click at the limit with its single message, the silent refusal from code, the repeated request that counts once, and the row without a sprite.

@@ -2,6 +2,8 @@
  * Shows one attribute row with a name label, a value label and a lock toggle. SetData fills the
  * two labels. Clicking the lock sprite flips this row's lock flag, adjusts the shared
  * CurrentLockNum on Helpers.instance against CurrentLockMax, and raises EquipBaptizeItemLock.
+ * SetLock puts the row in a given lock state from code under the same rules, but reports a
+ * refusal through its result instead of posting a message.
  * RecaverState clears the flag and sprite without changing the shared count.
  */
 using UnityEngine;
@@ -70,6 +72,30 @@
 
     private void LockCallBack(GameObject sender)
     {
+        // A click always asks for a change on a row that has a sprite, so the only possible
+        // refusal is the lock limit.
+        if (!SetLock(!bLock))
+        {
+            UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.instance.GetLanguageString(950063));
+        }
+    }
+
+    /// <summary>
+    /// Puts the row in the requested lock state. Returns true when the row is in that state
+    /// afterwards; asking for the current state changes nothing and raises no event.
+    /// </summary>
+    public bool SetLock(bool _lock)
+    {
+        if (bLock == _lock)
+        {
+            return true;
+        }
+
+        if (mLock == null)
+        {
+            return false;
+        }
+
         if (bLock)
         {
             mLock.spriteName = NOLOCK;
@@ -82,12 +108,10 @@
         else
         {
             // Locking is refused once the shared count reaches the limit: with a max of 2 and two
-            // rows locked, a third click only posts language string 950063 and leaves state
-            // unchanged.
+            // rows locked, a third request returns false and leaves state unchanged.
             if (Helpers.instance.CurrentLockNum >= Helpers.instance.CurrentLockMax)
             {
-                UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.instance.GetLanguageString(950063));
-                return;
+                return false;
             }
 
             mLock.spriteName = LOCK;
@@ -95,5 +119,7 @@
             Helpers.instance.CurrentLockNum++;
             UIEventManager.instance.OnEvent(UIEventEnum.EquipBaptizeItemLock);
         }
+
+        return true;
     }
 }
